The settings panel for this lab item lets a user change its name, position and rotation, but not its size, although the item's record already stores length, width and height. Let the user set the size along each axis as a percentage of the starting size, from 10 to 300, in a panel tall enough for the extra rows. The allowed position area should account for the new size, so an enlarged item keeps proportionate margins from the desktop edges. Pressing apply must change only the numbers the user edited; today untouched ones are overwritten with their rounded display values.

The record already carries everything a size setting needs. Awake fills dLength0, dWidth0 and dHeight0 from the local scale, and PreparObjDatasForRun turns the working copies back into a localScale. What is missing is a way in for the user: the panel has rows for the name, three coordinates and three angles, and ApplyPropertyPanel stops at rz0. So the feature is mostly panel work, plus the places where a changed size has consequences.

The first question is what the size rows should show. Raw scale values are meaningful only to whoever made the prefab, and a sensible range for them depends on the scale the object starts with. A percentage of the starting scale reads the same for every item, so I keep the scale seen in Awake in startScale and show 100 for an untouched object. A fixed range of 10 to 300 then makes sense, and it excludes zero, which would collapse the object.

The axis mapping needs care. In this record length is scale x, width is scale y and height is scale z, and Unity's vertical axis is y. Calling the second row "width" would confuse anyone looking at the scene, so the rows are named by axis. The code behind them still writes dLength0, dWidth0 and dHeight0 in the mapping Awake uses.

The next issue is rounding. SetPropertyPanel formats each number with Lab3D.strNumberRule and parses it back, and ApplyPropertyPanel writes every row into the baseline whether or not it was touched. If the rule keeps two decimals, an x0 of 0.4567 is shown as 0.46, and applying the panel just to rename the object moves it to 0.46. That is a small flaw for positions, but for sizes it would mean that editing one axis slightly distorts the other two.

I therefore remember the value each number row was given and compare it on the way back. With the same example, the row still holds 0.46, which equals the remembered value, so x0 stays 0.4567. If the user types 0.5, the row differs and x0 becomes 0.5. I apply this to the position and rotation rows too, because they go through the same formatting, and a rule that held for only some of the rows would be hard to explain.

This has one visible consequence. If the object moves while the panel is open, an untouched row now leaves the live baseline alone instead of pulling the object back to what the panel showed earlier. I think that is what a user expects from a field they did not edit.

There is a trap if the panel is applied more than once without being rebuilt. Suppose a size row shows 100, the user applies 150, then types 100 again and applies. Comparing against the original 100 would treat the second value as untouched and leave the object at 150. So ReadNumberRow stores the value it has just read as the new reference; the second apply then compares 100 with 150 and restores the starting size.

The comparison is an exact one between doubles. The remembered number is the already rounded one that goes into dProperty, so an untouched row should come back equal. If the form converts it in some way that loses digits, the row is merely treated as edited and written back, which is what happens to every row at present. A tolerance would risk swallowing a small but deliberate edit.

Size also affects where the object may go. Awake insets the allowed box from the desktop bounds by (1, 2, 1.25) at the minimum corner and (1, 1, 1.25) at the maximum. These fixed margins are probably the room this item needs at its starting size. Keeping them for an item three times as large would let it hang over the edge, so I move the calculation into UpdateLimitBox and multiply each margin by that axis's ratio. With desktopMin.y at 0, the lowest allowed y is 2 at 100 percent, exactly as now, and 3 at 150 percent.

Growth can also make the margins meet on a small desktop. If desktopMin.x is -2 and desktopMax.x is 2, a 300 percent item gets a minimum of 1 and a maximum of -1, which is an inverted range. In that case I collapse x and z to the midpoint, here 0, so the item stays centred. For y I keep the lower bound, because sinking into the desktop looks worse than standing tall. These adjustments run only when the ratio exceeds 1, so an item that has not been enlarged gets the same box arithmetic as before.

The margins follow the object's own axes while the box lies along the world axes, so a long item turned by ninety degrees still has its margin on the wrong side. The present margins ignore rotation in the same way. Solving that needs real bounds rather than fixed numbers, and I leave it out of this work.

UpdateLimitBox has to run in Awake, where the limits are set today, and again whenever the baseline size is pushed to the transform. PreparObjDatasForRun is the natural second place, since ApplyPropertyPanel already ends by calling it. For an unresized object the repeated call yields the same box. Pulling an enlarged object back inside is presumably the job of Lab3D.FixPosition, which receives the same record; I should check that by hand. A start scale of zero on some axis would divide by zero, so SizeRatio answers 1 there and a flat object remains flat.

On the panel side, three more copies of the long number-row block would make the method very hard to follow, so the nine rows share AddNumberRow. The existing names, suffixes and ranges are passed in unchanged. The chain of i++ in ApplyPropertyPanel gives way to named first rows for each group. The size rows go at the end, after rows 0 to 10, so every existing row keeps its index in case other code reads the shared list. The form grows by 112 to 468, and the content height by the same amount to 412, in line with the space the current eleven rows take.

Tests should pin down a few things. Applying an unedited panel leaves x0, the angles and the three sizes exactly as they were. Setting the Y size to 150 on an object with a starting scale of 1 gives a localScale.y of 1.5 and leaves x and z alone. Setting 150 and then 100 returns to the starting scale. The limit box at 100 percent equals the present one, and an enlarged item on a narrow desktop never ends up with a minimum above its maximum. A look at the form on screen should confirm that all fifteen rows fit.

@@ -6,7 +6,8 @@
  * LabProgram.BLs. Each frame, Update copies the transform back into the record and switches the
  * position limit types when the main camera's projection changes. SetPropertyPanel fills
  * Lab3D.propertySets in a fixed row order, and ApplyPropertyPanel reads the rows back by index, so
- * the two must stay aligned.
+ * both must stay aligned with the row constants below. The panel also sets the size, as a
+ * percentage of the starting scale, and the allowed position box follows that size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,26 @@
 	/// baseline.
 	/// </summary>
 	private LabObjectOptics labObj;
+	/// <summary>
+	/// The scale the object has in Awake. The panel shows it as 100% on every axis.
+	/// </summary>
+	private Vector3 startScale;
+
+	// Panel rows that hold values. Position, rotation and size each take three consecutive rows in
+	// the order X, Y, Z, starting at the row given here.
+	private const int NameRow = 1;
+	private const int PositionRow = 4;
+	private const int RotationRow = 8;
+	private const int SizeRow = 12;
+
+	private const double MinSizePercent = 10;
+	private const double MaxSizePercent = 300;
+
+	/// <summary>
+	/// The rounded value each number row was last known to hold, indexed by row. A row that still
+	/// holds it has not been edited.
+	/// </summary>
+	private double[] shownValues = new double[SizeRow + 3];
 
 	void Awake()
     {
@@ -70,6 +91,7 @@
 			labObj.dLength0 = this.gameObject.transform.localScale.x;
 			labObj.dHeight0 = this.gameObject.transform.localScale.z;
 			labObj.dWidth0 = this.gameObject.transform.localScale.y;
+			startScale = this.gameObject.transform.localScale;
 
 			// An orthographic camera gives limit type 0 and sets Is3D. A perspective camera gives
 			// type 2 and sets Is2D. Update applies the same mapping when the projection changes at
@@ -89,12 +111,9 @@
 			}
 
 			labObj.x0 = this.gameObject.transform.position.x;
-			// The allowed box is inset from the desktop bounds. The minimum corner moves in by (1,
-			// 2, 1.25) and the maximum corner by (1, 1, 1.25), so if desktopMin.y is 0, the lowest
-			// allowed y is 2.
-			labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x+1f, Lab3D.labScene.desktopMin.y+2f, Lab3D.labScene.desktopMin.z+1.25f);
 			labObj.y0 = this.gameObject.transform.position.y;
-			labObj.limitMaxPosition = new Vector3 (Lab3D.labScene.desktopMax.x-1f, Lab3D.labScene.desktopMax.y-1f, Lab3D.labScene.desktopMax.z-1.25f);
+			// This needs startScale and the baseline sizes, which are set above.
+			UpdateLimitBox ();
 			labObj.z0 = this.gameObject.transform.position.z;
 
 			labObj.eulerAngles0 = transform.eulerAngles;
@@ -253,9 +272,50 @@
 				(float)labObj.rz
 			);
 			gameObject.transform.localScale = new Vector3((float)labObj.dLength, (float)labObj.dWidth, (float)labObj.dHeight);
+			// The margins of the allowed box depend on the size that was just applied.
+			UpdateLimitBox ();
 		}
 	}
     
+	/// <summary>
+	/// Insets the allowed box from the desktop bounds. At the starting size the minimum corner
+	/// moves in by (1, 2, 1.25) and the maximum corner by (1, 1, 1.25). Each margin grows and
+	/// shrinks with the size on its axis, so if desktopMin.y is 0, the lowest allowed y is 2 at
+	/// 100% and 3 at 150%.
+	/// </summary>
+	private void UpdateLimitBox()
+    {
+		float ratioX = SizeRatio ((float)labObj.dLength0, startScale.x);
+		float ratioY = SizeRatio ((float)labObj.dWidth0, startScale.y);
+		float ratioZ = SizeRatio ((float)labObj.dHeight0, startScale.z);
+
+		Vector3 min = new Vector3 (Lab3D.labScene.desktopMin.x+1f*ratioX, Lab3D.labScene.desktopMin.y+2f*ratioY, Lab3D.labScene.desktopMin.z+1.25f*ratioZ);
+		Vector3 max = new Vector3 (Lab3D.labScene.desktopMax.x-1f*ratioX, Lab3D.labScene.desktopMax.y-1f*ratioY, Lab3D.labScene.desktopMax.z-1.25f*ratioZ);
+
+		// An enlarged object may need more room than the desktop has. It is then centred in X and
+		// Z, and in Y it stays at the lower bound so that it does not sink into the desktop.
+		if (ratioX > 1f && min.x > max.x) {
+			min.x = max.x = (min.x + max.x) * 0.5f;
+		}
+		if (ratioY > 1f && min.y > max.y) {
+			max.y = min.y;
+		}
+		if (ratioZ > 1f && min.z > max.z) {
+			min.z = max.z = (min.z + max.z) * 0.5f;
+		}
+
+		labObj.limitMinPosition = min;
+		labObj.limitMaxPosition = max;
+	}
+
+	/// <summary>
+	/// Gives a size relative to the starting one. An axis that starts flat always counts as 1.
+	/// </summary>
+	private float SizeRatio(float size, float start)
+    {
+		return start == 0f ? 1f : size / start;
+	}
+
 	/// <summary>
 	/// Copies the live transform into the baseline each frame, so moving the object in the scene
 	/// becomes its new starting pose.
@@ -278,7 +338,7 @@
 	/// <summary>
 	/// Rebuilds the shared property list from scratch. The row order here is the index contract
 	/// that ApplyPropertyPanel depends on: 0 label, 1 name, 2 line, 3 label, 4–6 X/Y/Z, 7 label,
-	/// 8–10 rotations.
+	/// 8–10 rotations, 11 label, 12–14 sizes.
 	/// </summary>
 	private void SetPropertyPanel()
     {
@@ -313,50 +373,9 @@
 			propertySet.strType = "Label";
 			Lab3D.propertySets.Add (propertySet);
 
-			propertySet = new PropertySet ();
-			propertySet.strName="X坐标";
-			propertySet.strType = "Number";
-			propertySet.strPlaceholder = string.Empty;
-			propertySet.strEnd = "~";
-			propertySet.dmin = -1;
-			propertySet.dmax = 1;
-			propertySet.isdminInclude = true;
-			propertySet.isdmaxInclude = true;
-			propertySet.isdMinMax = true;
-			propertySet.isStrCannotEmpty = true;
-			// Formatting with Lab3D.strNumberRule and parsing the result back rounds the value
-			// that is shown in the panel.
-			propertySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-			Lab3D.propertySets.Add (propertySet);
-
-
-			propertySet = new PropertySet ();
-			propertySet.strName="Y坐标";
-			propertySet.strType = "Number";
-			propertySet.strPlaceholder = string.Empty;
-			propertySet.strEnd = "~";
-			propertySet.dmin = 0;
-			propertySet.dmax = 1;
-			propertySet.isdminInclude = true;
-			propertySet.isdmaxInclude = true;
-			propertySet.isdMinMax = true;
-			propertySet.isStrCannotEmpty = true;
-			propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-			Lab3D.propertySets.Add (propertySet);
-
-			propertySet = new PropertySet ();
-			propertySet.strName="Z坐标";
-			propertySet.strType = "Number";
-			propertySet.strPlaceholder = string.Empty;
-			propertySet.strEnd = "~";
-			propertySet.dmin = -0.75;
-			propertySet.dmax = 0.75;
-			propertySet.isdminInclude = true;
-			propertySet.isdmaxInclude = true;
-			propertySet.isdMinMax = true;
-			propertySet.isStrCannotEmpty = true;
-			propertySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-			Lab3D.propertySets.Add (propertySet);
+			AddNumberRow (PositionRow, "X坐标", "~", -1, 1, labObj.x0);
+			AddNumberRow (PositionRow + 1, "Y坐标", "~", 0, 1, labObj.y0);
+			AddNumberRow (PositionRow + 2, "Z坐标", "~", -0.75, 0.75, labObj.z0);
 
 			propertySet = new PropertySet ();
 			propertySet.strName = string.Empty;
@@ -364,80 +383,100 @@
 			propertySet.strType = "Label";
 			Lab3D.propertySets.Add (propertySet);
 
-			propertySet = new PropertySet ();
-			propertySet.strName="绕X轴";
-			propertySet.strType = "Number";
-			propertySet.strPlaceholder = string.Empty;
-			propertySet.strEnd = "°";
-			// Rotations accept -360 to 360 inclusive. The position rows use narrower ranges: X -1
-			// to 1, Y 0 to 1, Z -0.75 to 0.75.
-			propertySet.dmin = -360;
-			propertySet.dmax = 360;
-			propertySet.isdminInclude = true;
-			propertySet.isdmaxInclude = true;
-			propertySet.isdMinMax = true;
-			propertySet.isStrCannotEmpty = true;
-			propertySet.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-			Lab3D.propertySets.Add (propertySet);
-
-			propertySet = new PropertySet ();
-			propertySet.strName="绕Y轴";
-			propertySet.strType = "Number";
-			propertySet.strPlaceholder = string.Empty;
-			propertySet.strEnd = "°";
-			propertySet.dmin = -360;
-			propertySet.dmax = 360;
-			propertySet.isdminInclude = true;
-			propertySet.isdmaxInclude = true;
-			propertySet.isdMinMax = true;
-			propertySet.isStrCannotEmpty = true;
-			propertySet.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-			Lab3D.propertySets.Add (propertySet);
-
-			propertySet = new PropertySet ();
-			propertySet.strName="绕Z轴";
-			propertySet.strType = "Number";
-			propertySet.strPlaceholder = string.Empty;
-			propertySet.strEnd = "°";
-			propertySet.dmin = -360;
-			propertySet.dmax = 360;
-			propertySet.isdminInclude = true;
-			propertySet.isdmaxInclude = true;
-			propertySet.isdMinMax = true;
-			propertySet.isStrCannotEmpty = true;
-			propertySet.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-			Lab3D.propertySets.Add (propertySet);
-
+			AddNumberRow (RotationRow, "绕X轴", "°", -360, 360, labObj.rx0);
+			AddNumberRow (RotationRow + 1, "绕Y轴", "°", -360, 360, labObj.ry0);
+			AddNumberRow (RotationRow + 2, "绕Z轴", "°", -360, 360, labObj.rz0);
+
+			propertySet = new PropertySet ();
+			propertySet.strName = string.Empty;
+			propertySet.strCenter = "原始大小为100%";
+			propertySet.strType = "Label";
+			Lab3D.propertySets.Add (propertySet);
+
+			// The rows follow the scale axes, so width is the Y row and height is the Z row.
+			AddNumberRow (SizeRow, "X向大小", "%", MinSizePercent, MaxSizePercent, 100.0 * SizeRatio ((float)labObj.dLength0, startScale.x));
+			AddNumberRow (SizeRow + 1, "Y向大小", "%", MinSizePercent, MaxSizePercent, 100.0 * SizeRatio ((float)labObj.dWidth0, startScale.y));
+			AddNumberRow (SizeRow + 2, "Z向大小", "%", MinSizePercent, MaxSizePercent, 100.0 * SizeRatio ((float)labObj.dHeight0, startScale.z));
 
 			// This sets a fixed panel size, and both extra form buttons are turned off.
-			Lab3D.rectPropertyRect= new Rect (0f, 0f, 450, 356f);
-			Lab3D.PropertyContentHeight = 300;
+			Lab3D.rectPropertyRect= new Rect (0f, 0f, 450, 468f);
+			Lab3D.PropertyContentHeight = 412;
 			Lab3D.isPropertySetsFormHasInitButton = false;
 			Lab3D.isPropertySetsFormHasBLButton = false;
 		}
 	}
  
 	/// <summary>
-	/// Reads the rows back by position. Label and line rows are skipped with a bare i++, giving
-	/// index 1 for the name, 4–6 for position and 8–10 for rotation.
+	/// Adds a number row with an inclusive range and remembers the value it shows. The row argument
+	/// must be the index at which the row lands in Lab3D.propertySets.
+	/// </summary>
+	private void AddNumberRow(int row, string strName, string strEnd, double dmin, double dmax, double dValue)
+    {
+		PropertySet propertySet = new PropertySet ();
+		propertySet.strName = strName;
+		propertySet.strType = "Number";
+		propertySet.strPlaceholder = string.Empty;
+		propertySet.strEnd = strEnd;
+		propertySet.dmin = dmin;
+		propertySet.dmax = dmax;
+		propertySet.isdminInclude = true;
+		propertySet.isdmaxInclude = true;
+		propertySet.isdMinMax = true;
+		propertySet.isStrCannotEmpty = true;
+		// Formatting with Lab3D.strNumberRule and parsing the result back rounds the value that is
+		// shown in the panel.
+		propertySet.dProperty = double.Parse(dValue.ToString(Lab3D.strNumberRule));
+		shownValues [row] = propertySet.dProperty;
+		Lab3D.propertySets.Add (propertySet);
+	}
+
+	/// <summary>
+	/// Returns the value of an edited row, or dCurrent unrounded if the row was not touched.
+	/// </summary>
+	private double ReadNumberRow(int row, double dCurrent)
+    {
+		double dValue = Lab3D.propertySets [row].dProperty;
+
+		if (dValue == shownValues [row]) {
+			return dCurrent;
+		}
+		// The panel may be applied again without being rebuilt, so the next comparison must start
+		// from the value applied now.
+		shownValues [row] = dValue;
+		return dValue;
+	}
+
+	/// <summary>
+	/// Turns an edited percentage back into a scale. An untouched row returns the size as it was.
+	/// </summary>
+	private float ReadSizeRow(int row, float size, float start)
+    {
+		double dCurrent = 100.0 * SizeRatio (size, start);
+		double dPercent = ReadNumberRow (row, dCurrent);
+
+		return dPercent == dCurrent ? size : (float)(start * dPercent / 100.0);
+	}
+
+	/// <summary>
+	/// Reads the rows back by the row constants. Number rows that were not edited keep their exact
+	/// baseline value instead of the rounded one shown in the panel.
 	/// </summary>
 	private void ApplyPropertyPanel()
     {
-		int i = 0;
-
-		{
-			i++;
-			labObj.showName = Lab3D.propertySets [i++].strProperty;
-			i++;
-			i++;
-
-			labObj.x0 = Lab3D.propertySets [i++].dProperty;
-			labObj.y0 = Lab3D.propertySets [i++].dProperty;
-			labObj.z0 = Lab3D.propertySets [i++].dProperty;
-			i++;
-			labObj.rx0 = Lab3D.propertySets [i++].dProperty;
-			labObj.ry0 = Lab3D.propertySets [i++].dProperty;
-			labObj.rz0 = Lab3D.propertySets [i++].dProperty;
+		{
+			labObj.showName = Lab3D.propertySets [NameRow].strProperty;
+
+			labObj.x0 = ReadNumberRow (PositionRow, labObj.x0);
+			labObj.y0 = ReadNumberRow (PositionRow + 1, labObj.y0);
+			labObj.z0 = ReadNumberRow (PositionRow + 2, labObj.z0);
+
+			labObj.rx0 = ReadNumberRow (RotationRow, labObj.rx0);
+			labObj.ry0 = ReadNumberRow (RotationRow + 1, labObj.ry0);
+			labObj.rz0 = ReadNumberRow (RotationRow + 2, labObj.rz0);
+
+			labObj.dLength0 = ReadSizeRow (SizeRow, (float)labObj.dLength0, startScale.x);
+			labObj.dWidth0 = ReadSizeRow (SizeRow + 1, (float)labObj.dWidth0, startScale.y);
+			labObj.dHeight0 = ReadSizeRow (SizeRow + 2, (float)labObj.dHeight0, startScale.z);
 			// The edited baseline takes effect on the object immediately instead of waiting for a
 			// later run.
 			PreparObjDatasForRun ();
